The parameter builder can only take one name and value at a time. A caller who already has a parameter set, such as defaults or the result of an earlier builder, has to copy it entry by entry with repeated Add calls. If one name clashes partway through, the builder is left half-filled. We want to start a builder from an existing set of entries and to merge a whole set into a builder in one fluent step. Duplicate and null names must still be rejected as they are today, and a failed merge must leave the builder unchanged.

Today `ParameterCreator.Create` hands out a fresh `Parameters` builder. Its only way to grow is `Add(string name, object value)`, which forwards to `Dictionary.Add` and returns `this`. `Finish` hands back the builder's own dictionary. That is enough for the test style of the program, where calls like `Create.Add("name", "job").Add("count", 3).Finish` are passed to `PropertySetter.Set`. It falls short when the entries already exist somewhere else: a set of default values, or a dictionary an earlier builder produced.

To combine such sets, a caller has to write a loop outside the fluent chain and call `Add` for each pair. That breaks the fluent style, and it has a worse flaw. `Dictionary.Add` throws on the first duplicate name, so every pair before the clash is already stored. For example, a builder holding only `count = 1` gets `name = "job"` and then `count = 3` fed through a loop. It ends up holding both `count` and `name` when the exception surfaces. The builder is then in a state that matches neither the original set nor the intended one.

I want two things. The first is a second entry point on `ParameterCreator`, next to `Create`, that starts a builder seeded from any sequence of key/value pairs. The second is a method on `Parameters` that merges such a sequence in one call and returns the builder so the chain continues. Both take `IEnumerable<KeyValuePair<string, object>>`. That covers `IDictionary<string, object>`, which is also what `Finish` returns, so one builder's result feeds directly into another. The entry point just builds an empty `Parameters` and merges into it. The merge logic then lives in one place.

I considered an overwrite-on-duplicate merge instead, but that would quietly differ from `Add`. `Add` throws `ArgumentException` on a duplicate name and `ArgumentNullException` on a null name, and the comment in `Add` documents exactly that. A merge should behave the same way, so a caller who moves from a loop of `Add` calls to a single merge sees no new semantics. A last-wins option can be a separate decision later.

To keep a failed merge from leaving the builder half-filled, the merge works in two phases. First it walks the source into a local pending dictionary. Along the way it checks each key against the builder with `ContainsKey`, which throws `ArgumentNullException` for a null key. It throws `ArgumentException` naming the key if the builder already has it. Adding to the pending dictionary also catches a name repeated inside the source itself. Only after the whole source has passed does it copy pending into `parameters`. Any exception therefore fires before the builder is touched. A null source gets its own `ArgumentNullException`, which needs `using System;`.

Redoing the example: `Create.Add("count", 1).AddRange(new Dictionary<string, object> { { "name", "job" }, { "count", 3 } })` now throws `ArgumentException` mentioning `count`, and `Finish` still holds just `count = 1`. The happy path: `Create.Add("name", "job").AddRange(new Dictionary<string, object> { { "count", 3 } }).Finish` yields two entries, `name = "job"` and `count = 3`. That is the same dictionary the existing two-`Add` chain produces.

Because the merge copies pairs into the builder's own dictionary, a builder started from a source never shares storage with that source. Changing the source afterwards does not reach the builder, and later `Add` calls do not leak back into it. `Finish` still returns the live builder dictionary and not a copy, as before. I extend its comment to say that entries taken in through the new paths are copies. The constructor comment says outside code can only start a builder through `Create`, which stops being true, so it must name the new entry point as well. The example comment in the `Create` getter stays valid.

Nothing existing changes behaviour. `Create`, `Add` and `Finish` keep their signatures and results, so every current call still compiles and passes the same dictionary to `PropertySetter.Set`. `AddRange` has a distinct name, so no overload ambiguity arises with `Add`.

Tests should cover these cases. Seeding from a dictionary yields equal contents, and mutating the source afterwards does not alter `Finish`. A merge into a builder with a clashing key throws `ArgumentException` and leaves the prior entries exactly as they were. A source that repeats a name on its own also throws and adds nothing. A null key and a null source each throw `ArgumentNullException`. A merged builder passed to `PropertySetter.Set` behaves like the equivalent chain of `Add` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Gets a new instance of the fluent API type that starts with a copy of the given entries.
+        /// </summary>
+        /// <param name="source">The entries to start with, for example the result of an earlier Finish.</param>
+        /// <returns>A new instance of the fluent API type holding copies of the entries.</returns>
+        [DebuggerStepThrough]
+        public static Parameters From(IEnumerable<KeyValuePair<string, object>> source)
+        {
+            return new Parameters().AddRange(source);
+        }
+
+        /// <summary>
         /// The type that implements the fluent API with a dictionary.
         /// </summary>
         public class Parameters
@@ -33,7 +45,7 @@
 
             /// <summary>
             /// Internal, so code outside this assembly can only start a builder through
-            /// ParameterCreator.Create.
+            /// ParameterCreator.Create or ParameterCreator.From.
             /// </summary>
             [DebuggerStepThrough]
             internal Parameters()
@@ -58,6 +70,42 @@
             }
 
             /// <summary>
+            /// Adds all given entries to the dictionary. Either every entry is added or, if
+            /// an exception is thrown, none is.
+            /// </summary>
+            /// <param name="values">The entries to add.</param>
+            /// <returns>An instance of the same type with an extended dictionary.</returns>
+            [DebuggerStepThrough]
+            public Parameters AddRange(IEnumerable<KeyValuePair<string, object>> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+
+                // Check every name first so a failing call leaves the builder unchanged. Like
+                // Add, a duplicate name throws ArgumentException and a null name throws
+                // ArgumentNullException.
+                var pending = new Dictionary<string, object>();
+                foreach (var pair in values)
+                {
+                    if (parameters.ContainsKey(pair.Key))
+                    {
+                        throw new ArgumentException("An item with the same key has already been added: " + pair.Key, "values");
+                    }
+
+                    pending.Add(pair.Key, pair.Value);
+                }
+
+                foreach (var pair in pending)
+                {
+                    parameters.Add(pair.Key, pair.Value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// The created instance of System.Collections.IDictionary
             /// </summary>
             public IDictionary<string, object> Finish
@@ -65,8 +113,9 @@
                 [DebuggerStepThrough]
                 get
                 {
-                    // Returns the live dictionary, not a copy, so later Add calls on the same
-                    // builder show up in it.
+                    // Returns the live dictionary, not a copy, so later Add or AddRange calls on
+                    // the same builder show up in it. Entries taken in through From or AddRange
+                    // are copied, so the builder never shares storage with a source dictionary.
                     return parameters;
                 }
             }
